Preparing a reverse migration from a history entry can fail without any explanation. If an HVM, chassis, LPAR or processor group list from the entry is missing, or its migration method is unknown, the load simply returns false. An unknown method is noticed only after the trees and related controls have already been changed.

When an entry cannot be used, show the user a warning that identifies the history entry and what is missing, with all problems found at the same step named together. Leave the form as it was. Usable entries must load as they do today, and the true/false result must keep its meaning.

The history variant of LoadMigrationSelection is a chain of lookups, and nearly every link ends in a bare return of false. The source HVM, the destination HVM, the two chassis, the two LPAR lists, the two LPARs, the processor group list and the two tree nodes can each stop the load. None of those exits tells the user anything, and the comment at the top of the method says so openly. The operator asks to move an LPAR back and learns nothing about why it cannot be done.

That matters because the causes need quite different actions. An HVM that can no longer be found by its recorded IP address is a registration or network matter. An LPAR number that no longer exists on that HVM is a configuration matter. A processor group list that cannot be read is something else again. The code knows which of these happened at the moment it gives up, and then throws the knowledge away.

There is a second weakness in the order of the checks. The migration method is judged only in the default branch of the switch, which comes after the tree nodes have been selected. The method comment admits that controls changed before such a failure keep their new values. The comment next to bTreeViewNotSelect adds that the flag goes back to true only at the successful end, so an unknown method also leaves that flag false. A refusal should not leave a form half set up.

I want two things, then: every refusal explains itself, and every refusal happens before the first control is touched. The second is cheap, because all the other checks already sit ahead of the selection. Only the method test is late, and it needs nothing but the history entry, so it can move to the very start. The default branch then has nothing left to refuse and becomes a plain break with a comment saying why it is not reached.

The simplest way to explain a failure would be a message box in front of each return. I prefer to collect the problems in a list and show them together, because several checks are independent of each other. The two HVM lookups use separate IP addresses, and the two LPAR lists belong to separate HVMs. With one box per return, the user fixes the source HVM, tries again, and only then hears about the destination HVM.

Collecting everything in a single pass is not possible either. A chassis search needs the location of an HVM that was found, and an LPAR list needs its ID. So the checks fall into stages: method and HVMs first, then chassis, then LPARs and processor groups, then tree nodes. Each stage runs to its end and stops the load if the list holds anything. Nothing in a later stage ever works with data that an earlier stage failed to get.

Wording needs care, because the roles swap. What the history calls the destination becomes the source of the reverse move, so a bare "source HVM" could be read either way. The texts use the recorded roles throughout, and each HVM carries its ID and IP address so that it can be recognised whichever way the reader thinks. Only the tree node texts mention the reverse role, since there the question is precisely whether the LPAR can be picked on that side.

Take an entry that moved LPAR 3 on HVM 1 to LPAR 5 on HVM 2, where neither HVM can be found any more. Under the present lines the first lookup fails, the method returns false, the second lookup is never tried and nothing is shown. Under the new lines both lookups run, and the warning has two numbered items: one for the source HVM with ID 1 and one for the destination HVM with ID 2. The result is still false.

Now take the same entry with both HVMs and chassis present, but LPAR 5 gone and the processor group list of HVM 1 unreadable. Today the missing LPAR returns false, and the group list is not even requested. Afterwards item 1 says that LPAR #5 cannot be found on the destination HVM, and item 2 says that the processor group list of the source HVM cannot be read. If LPAR 5 is missing and the groups are fine, only the first item appears.

The LPAR step needs a little restructuring. At present Find runs on both lists after both reads have succeeded. If I keep going after a failed read, I must not call Find on that list, so each side gets its own branch: either the list could not be read, or it was searched and the number was absent. Both LPAR variables start as null, which also satisfies the compiler now that their assignment is conditional.

The chassis step keeps its rule that the chassis list has to be filled beforehand. An empty list leaves both chassis null, and both are then reported. That is accurate as far as the code can tell, though the real cause would be an unloaded list. The history form calls the parameterless LoadMigrationSelection first and this overload only if that succeeds, so I expect the list to be filled in practice.

The warning itself belongs in one small private method that takes the entry and the list, writes each item to the trace, shows the box and returns false. Returning false lets every stage end in a single statement. It follows the message box style of the policy load, with the form's current title as caption and the warning icon. It also prints the event time in the same fixed format that the history label uses, so that the user can match it to the row picked.

For callers the signature and the meaning of the result stay the same, and a usable entry goes through the same lookups and reaches the same selection code. The visible difference is the box on failure. If the history form already shows a general message of its own when the load returns false, the user would see two in a row. That still has to be checked, and it would be settled there rather than here. A refused entry now also costs an extra lookup or two, because a stage no longer stops at its first problem.

A test should pin down that an entry with an unknown method returns false with both tree selections, the method radio buttons and the title unchanged, since that is the case where the form is altered today. Next would come an entry with both HVMs missing, expecting two items, and one with a single missing LPAR, expecting exactly one. A good entry for each of the three methods should still return true without any warning. The box is modal, so an automated test has to dismiss it or be run by hand for the failing cases.

@@ -4,7 +4,8 @@
  * migration-managed list only if none is cached, rebuilds both trees, switches their BeforeSelect
  * handlers to the policy variants and lays out the source and destination info grids.
  * LoadMigrationSelection takes a history entry, finds its HVMs, chassis and LPARs, and selects
- * them in the trees with the recorded move turned around. The two HVM after-action check boxes
+ * them in the trees with the recorded move turned around. An entry that cannot be turned around
+ * is refused with a warning that lists what is missing. The two HVM after-action check boxes
  * stay mutually exclusive through the shared bHVMxxx_Checked flag, and WndProc appends a value to
  * the title on non-client mouse hover.
  */
@@ -381,9 +382,12 @@
         public bool LoadMigrationSelection(CMigrationHistoryEntry cmhe)
         {
             // Prepares a reverse migration from a history entry and returns true when everything
-            // is found and selected. It returns false without a message as soon as an HVM,
-            // chassis, LPAR, processor group list or tree node cannot be found, or the method is
-            // unknown. Controls changed before such a failure keep their new values.
+            // is found and selected. It returns false after one warning when an HVM, chassis,
+            // LPAR, processor group list or tree node cannot be found, or the method is unknown.
+            // The checks run in stages, because a later one needs the data found by an earlier
+            // one. A stage always runs to its end, so the warning names all of its problems. All
+            // stages come before the first control is changed, so a refused entry leaves the form
+            // as it was.
             CChassisData cSrcData = null;
             CChassisData cDstData = null;
 
@@ -397,12 +401,29 @@
             List<CLparData> ls = null;
             List<CProcGroupData> ld = null;
 
+            // Problems found by the current stage, in the order they are shown to the user.
+            List<string> listNg = new List<string>();
+
+            // "source" and "destination" are the roles recorded in the history, not the reversed
+            // ones.
+            string strSrcHvm = "source HVM (ID " + cmhe.SrcHvmId + ", IP Address " + cmhe.SrcHvmIp + ")";
+            string strDstHvm = "destination HVM (ID " + cmhe.DstHvmId + ", IP Address " + cmhe.DstHvmIp + ")";
+
+            // Only the methods handled by the switch further down can be turned around.
+            if (cmhe.Method != MigrationMethod.shutdown &&
+                cmhe.Method != MigrationMethod.cmaintenance &&
+                cmhe.Method != MigrationMethod.standby)
+                listNg.Add("The migration method is not supported : " + cmhe.Method);
+
             // Both HVMs are looked up by the IP addresses stored in the history, and either lookup
-            // failing ends the load.
+            // failing ends the load once both have been tried.
             VirtResult result = VViewFnc.GetHvmList(cmhe.SrcHvmIp, out cSrcHData);
-            if (result != VirtResult.SUCCESS) return (false);
+            if (result != VirtResult.SUCCESS)
+                listNg.Add("The " + strSrcHvm + " cannot be found.");
             result = VViewFnc.GetHvmList(cmhe.DstHvmIp, out cDstHData);
-            if (result != VirtResult.SUCCESS) return (false);
+            if (result != VirtResult.SUCCESS)
+                listNg.Add("The " + strDstHvm + " cannot be found.");
+            if (listNg.Count > 0) return (ShowReverseMigrationNg(cmhe, listNg));
 
             CHvmData tmpHVM = null;
             // Each chassis is asked for an HVM at the source and destination locations, and it
@@ -424,25 +445,49 @@
                     if (cDstData != null) break;
                 }
             }
-            // An empty chassis list leaves both null and returns false, so the list must be filled
-            // before this is called.
-            if (cSrcData == null || cDstData == null) return (false);
+            // An empty chassis list leaves both null and both are reported, so the list must be
+            // filled before this is called.
+            if (cSrcData == null)
+                listNg.Add("The chassis of the " + strSrcHvm + " cannot be found.");
+            if (cDstData == null)
+                listNg.Add("The chassis of the " + strDstHvm + " cannot be found.");
+            if (listNg.Count > 0) return (ShowReverseMigrationNg(cmhe, listNg));
 
 
             // The LPARs are matched by number within each HVM's own list, and a missing LPAR on
-            // either side ends the load.
+            // either side ends the load once both sides have been tried. A list that could not be
+            // read is reported as such and is not searched.
+            cDstLparData = null;
+            cSrcLparData = null;
             result = VViewFnc.GetLparList(MySystem, cDstHData.ID, out l);
-            if (result != VirtResult.SUCCESS) return (false);
+            if (result != VirtResult.SUCCESS)
+            {
+                listNg.Add("The LPAR list of the " + strDstHvm + " cannot be read.");
+            }
+            else
+            {
+                cDstLparData = l.Find(x => (x.LparNo == cmhe.DstLparNo));
+                if (cDstLparData == null)
+                    listNg.Add("LPAR #" + cmhe.DstLparNo + " cannot be found on the " + strDstHvm + ".");
+            }
             result = VViewFnc.GetLparList(MySystem, cSrcHData.ID, out ls);
-            if (result != VirtResult.SUCCESS) return (false);
-            cDstLparData = l.Find(x => (x.LparNo == cmhe.DstLparNo));
-            cSrcLparData = ls.Find(x => (x.LparNo == cmhe.SrcLparNo));
-            if (cDstLparData == null || cSrcLparData == null) return (false);
+            if (result != VirtResult.SUCCESS)
+            {
+                listNg.Add("The LPAR list of the " + strSrcHvm + " cannot be read.");
+            }
+            else
+            {
+                cSrcLparData = ls.Find(x => (x.LparNo == cmhe.SrcLparNo));
+                if (cSrcLparData == null)
+                    listNg.Add("LPAR #" + cmhe.SrcLparNo + " cannot be found on the " + strSrcHvm + ".");
+            }
 
             // Processor groups come from the history's source HVM, which is the destination of the
             // reverse move; they prefill the destination group below.
             result = VViewFnc.GetProcGroupData(cSrcHData.ID, out ld);
-            if (result != VirtResult.SUCCESS) return (false);
+            if (result != VirtResult.SUCCESS)
+                listNg.Add("The processor group list of the " + strSrcHvm + " cannot be read.");
+            if (listNg.Count > 0) return (ShowReverseMigrationNg(cmhe, listNg));
 
             // The history's destination chassis, HVM and LPAR are searched in the source tree, and
             // its source in the destination tree, turning the recorded move around.
@@ -450,8 +495,16 @@
             TreeNode t2 = SearchTreeViewName(treeViewDst, cSrcData.ID, cSrcHData.ID, cSrcLparData.ID);
 
             // Each found node must belong to the tree it was searched in.
-            if (t1.TreeView != treeViewSrc) return (false);
-            if (t2.TreeView != treeViewDst) return (false);
+            // These two texts also name the reversed role, because that is the side on which the
+            // LPAR cannot be picked.
+            if (t1.TreeView != treeViewSrc)
+                listNg.Add("LPAR #" + cmhe.DstLparNo + " of the " + strDstHvm + " cannot be selected as the source of the reverse migration.");
+            if (t2.TreeView != treeViewDst)
+                listNg.Add("LPAR #" + cmhe.SrcLparNo + " of the " + strSrcHvm + " cannot be selected as the destination of the reverse migration.");
+            if (listNg.Count > 0) return (ShowReverseMigrationNg(cmhe, listNg));
+
+            // The entry is accepted here. Controls are changed only from this point on, so any new
+            // check that can refuse the entry must be added above.
 
             // bTreeViewNotSelect is false while the nodes are selected here and is set back to
             // true only at the successful end.
@@ -512,8 +565,8 @@
                 }
 
             default:
-                // Any other method makes the entry unusable and ends the load.
-                return (false);
+                // Not reached: any other method is refused before the trees are touched.
+                break;
             }
 
             // The history's source group number is looked up on the history's source HVM. When
@@ -620,6 +673,24 @@
             bTreeViewNotSelect = true;
             return true;
         }
+        // Warning Display For History
+        private bool ShowReverseMigrationNg(CMigrationHistoryEntry cmhe, List<string> listNg)
+        {
+            // Traces each problem and shows all of them in one numbered warning. It always returns
+            // false, so that a failed stage can end the load with its return value.
+            string strBuf = "";
+            for (int i = 0; i < listNg.Count; i++)
+            {
+                VirtLog.Trace(LogType.MigChk, LogLevel.Debug, VirtLog._FncLine() + "return NG : Err=" + listNg[i]);
+                strBuf += "\r\n " + (i + 1).ToString() + ". " + listNg[i];
+            }
+
+            // The event time has the same form as lblHisDate, so the user can match the warning to
+            // the history entry.
+            MessageBox.Show("Failed to prepare the reverse migration of the history entry [" + cmhe.EventTime.ToString("yyyy/MM/dd HH:mm:ss") + "]"
+                + "\r\n\r\nCheck the following:" + strBuf, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return (false);
+        }
 
 
 
